A transfer's progress handler learns only how many bytes have moved and how many there are in all. A screen that wants to show the speed or the time still to go has to do its own timing, and work out for itself when one file ends and the next begins. Let the FTP and SFTP clients answer both questions through `GetSpeed()` (bytes per second) and `GetTimeLeft()` (nothing while unknown). The figures should follow the recent pace, fall during a stall, start afresh for each file and after a cancel, and work without a handler. Existing progress events must stay as they are.

The shared base class has one funnel for progress. `Report` takes a byte count and a size, and if a handler is set it passes them on in a new `FTPEvent`. Nothing is remembered between two calls, and no time is recorded anywhere near it. A handler that gets 3,000,000 of 10,000,000 can draw a bar at thirty percent, but it can't say whether the remaining seventy percent takes seconds or an hour.

Both `FTPClient` and `SFTPClient` pass their transfer progress through `Report`, the latter for reading and for writing local files. That makes the base class the right home for the measurement: it happens once and means the same for both transports. The other obvious place is the event itself, with speed as a third value. That would change a type that other code probably constructs or reads, and it would help only code running inside the handler. A pair of getters on the client leaves the event alone and can also be polled from a timer.

The simplest formula would be total bytes over total elapsed time. I don't want it, because it hardly reacts late in a long transfer: after ten fast minutes, a link that drops to a crawl would still look fast for a long while. So I keep a short queue of samples, each a moment and a byte count, and measure from the oldest one. Samples older than five seconds are dropped when a new one is taken, always leaving at least one to measure against. A very slow link that reports every eight seconds therefore still gets a figure, simply over a longer span.

Chunks can arrive thousands of times a second, so storing every one would be wasteful. A sample is stored at most every tenth of a second, while the latest count and its time are updated on every report. The same tenth of a second is the shortest span I am willing to divide by. Two reports a millisecond apart would otherwise give an absurd speed at the start, so until that span has passed the speed is zero and the time left is null.

Take a file of 10,000,000 bytes that reports 1,000,000 at the start, 2,000,000 one second later and 3,000,000 after two seconds. Today the handler receives three events with those counts and has to do the rest itself. With the meter, asking at the third report gives 2,000,000 bytes over two seconds, so 1,000,000 bytes per second, and the 7,000,000 left come to seven seconds. The three events are identical to today's.

Now suppose the link goes silent after that. While a transfer is unfinished, the span ends at the present moment and not at the last report. Someone polling three seconds later sees 2,000,000 bytes over five seconds, which is 400,000 per second and 17.5 seconds left. Had I ended the span at the last report, the figure would sit at 1,000,000 for as long as the silence lasts. Once the count reaches the size, the span does end at the last report, so the final speed stays readable and doesn't fade while the user looks at it.

Recovery matters as well. If that silence lasts until the sixty-second second and the count then reads 4,000,000, the stale samples go except the one taken at two seconds, and the speed is honestly low, about 17,241 bytes per second. One second later, at 5,000,000, that old sample is dropped too and the speed is back at 1,000,000. The pause doesn't weigh on the figure for the rest of the file.

`Report` gets no signal that a new file has begun, so the meter infers it: a different size or a count lower than the previous one clears the samples. Two files of the same size in a row are covered, because the second normally starts below the full count where the first ended. The exception is a second file of equal size small enough to be reported in a single step. It looks like a repeat of the last report, and its speed is diluted by the pause between the two. For a file that is finished at its first report I accept that; treating equal counts as a new start would erase the final figure whenever a client reports completion twice.

A cancelled transfer would leave its samples behind, and a retry of the same file could start above the old count and be taken for its continuation. `Cancel` therefore clears the samples once `Close` has returned. Closing first is deliberate, since a chunk still moving while the session shuts down would otherwise put a sample back straight away. If one slips through even so, it is only a fresh starting point and is dropped as soon as a lower count comes in.

The time left needs some care with odd sizes. If the count exceeds the size, as it would when a server gives no usable length, I return null instead of a negative duration. A nearly dead link can also give a quotient beyond what `TimeSpan` holds, and `TimeSpan.FromSeconds` would throw there, so that case is null as well. At a normal finish with a measured speed, the answer is zero.

Transfers probably run on a worker thread while a screen asks from another, so the queue and its counters sit behind one lock. The handler is called outside it, so a slow handler can't block a reader and a handler that waits for the user interface can't deadlock with one. Measuring comes before the handler call, so a handler that asks for the speed gets a figure including the report it is handling. It also happens when no handler is set, which is what makes polling alone work.

A test can derive a small client that exposes `Report`, with a configuration file beside the test program for the constructor. It should pin down that a first report gives zero and null, that spaced reports give a positive speed within a loose tolerance, that a smaller count or another size resets it, that cancelling resets it, and that the handler still gets every event in order. Code that holds its client through the `FTP` interface will probably need these getters declared there too before it can use them; that still has to be checked and is a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using SOLDERALog;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// What FTPClient and SFTPClient share: the server taken from torsatra.transportation.config
-    /// beside the program, the credentials, the remote folder and the progress handler.
+    /// beside the program, the credentials, the remote folder, the progress handler and the
+    /// measured speed of the current transfer.
     /// </summary>
     public abstract class TransportationClient
     {
@@ -20,6 +23,24 @@
         protected string remotePath = ".";
         private FTPEventHandler handler;
 
+        private struct Sample
+        {
+            public TimeSpan At;
+            public long Bytes;
+        }
+
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(100);
+
+        // meterLock guards the fields below: transfers report on one thread, others may ask.
+        private readonly object meterLock = new object();
+        private readonly Stopwatch meterClock = Stopwatch.StartNew();
+        private readonly Queue<Sample> samples = new Queue<Sample>();
+        private TimeSpan lastSample;
+        private TimeSpan lastReport;
+        private long transferred;
+        private long total;
+
         /// <summary>
         /// Reads host and port of the transport element ("ftp" or "sftp"). A missing file,
         /// element or attribute throws NullReferenceException, which the callers report as a
@@ -84,6 +105,39 @@
         }
 
         /// <summary>
+        /// Recent speed of the current transfer in bytes per second. Zero until it can be
+        /// measured; after the end of a transfer its last value stays.
+        /// </summary>
+        public double GetSpeed()
+        {
+            lock (meterLock)
+            {
+                return MeasuredSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Time the current transfer still needs at its recent speed, or null while unknown.
+        /// </summary>
+        public TimeSpan? GetTimeLeft()
+        {
+            lock (meterLock)
+            {
+                double speed = MeasuredSpeed();
+                if (speed <= 0 || transferred > total)
+                {
+                    return null;
+                }
+                double seconds = (total - transferred) / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Sets the remote folder that Connect enters; file names are taken relative to it.
         /// </summary>
         public void ConfigureRemotePath(string remotePath)
@@ -101,15 +155,62 @@
         }
 
         /// <summary>
-        /// Closing the session stops a transfer in progress.
+        /// Closing the session stops a transfer in progress; its measured speed is dropped.
         /// </summary>
         public void Cancel()
         {
             Close();
+            lock (meterLock)
+            {
+                samples.Clear();
+            }
+        }
+
+        // Call with meterLock held. A running transfer is measured up to now, so a stall shows.
+        private double MeasuredSpeed()
+        {
+            if (samples.Count == 0)
+            {
+                return 0;
+            }
+            Sample oldest = samples.Peek();
+            TimeSpan end = transferred < total ? meterClock.Elapsed : lastReport;
+            TimeSpan span = end - oldest.At;
+            if (span < SampleInterval)
+            {
+                return 0;
+            }
+            return (transferred - oldest.Bytes) / span.TotalSeconds;
+        }
+
+        private void Measure(long progress, long size)
+        {
+            lock (meterLock)
+            {
+                // Another size or a lower count means that a new transfer has begun.
+                if (size != total || progress < transferred)
+                {
+                    samples.Clear();
+                }
+                transferred = progress;
+                total = size;
+                lastReport = meterClock.Elapsed;
+                if (samples.Count > 0 && lastReport - lastSample < SampleInterval)
+                {
+                    return;
+                }
+                while (samples.Count > 1 && lastReport - samples.Peek().At > SpeedWindow)
+                {
+                    samples.Dequeue();
+                }
+                samples.Enqueue(new Sample { At = lastReport, Bytes = progress });
+                lastSample = lastReport;
+            }
         }
 
         protected void Report(long progress, long size)
         {
+            Measure(progress, size);
             if (handler != null)
             {
                 handler.Handle(new FTPEvent(progress, size));
